The hero skill panel shown when a skill could be raised but no points are left gives only two bare bonus figures, such as "5%" and "8%". The player has to subtract them to see what another point is worth. The next level bonus should also state the gain over the current one, in the same unit, but only where that adds something.

The end of UpdateControls fills two texts, and each is just its own number. Spell power types get the plain value, and every other type gets the value with a percent sign. Nothing relates the two figures, although the difference is what a player wants to know when deciding whether the next point is worth earning. With 5 and 8 the subtraction is easy, but with fractional bonuses it is a small chore the panel could spare them.

I put the gain in brackets after the next level bonus and leave CurrentLevelBonusText as it is. A separate bindable property would be the other route, but it would show nothing until the prefab had a label bound to it, whereas NextLevelBonusText already exists for this spot. A sign, a number and brackets also need no new entry in the Language texts. The type check now picks a unit, empty or a percent sign, so the bonus and its gain cannot end up in different units and the branches need not repeat the formatting.

Two cases should stay plain. At level 0 the whole next bonus is the gain, so "3% (+3%)" would say the same thing twice; the condition on current covers that. When both values are equal, which is probably what happens at the highest level, a zero gain would be noise, so it is left out too. The gain carries an explicit sign for either direction, because a skill whose value shrinks with level would otherwise read wrongly. It is limited to three decimals because float subtraction leaves residue: 7.5 minus 7.4 comes out slightly under 0.1 and should still read as +0.1. The main figures keep their default conversion, so they are not rounded.

For a percent skill at 5 going to 8, the present lines give "5%" and "8%"; the new ones give "5%" and "8% (+3%)". For a SpellPowerPoints skill going from 40 to 55, today's texts are "40" and "55", and the second becomes "55 (+15)". An untrained percent skill with a next value of 3 still reads "0%" and "3%".

HeroSkillDetailsContent builds this block with no arguments, and a client test checks that it is Visible; neither depends on the wording of the bonus. Any other reader of NextLevelBonusText would notice the longer text, and the label in the prefab still has to be checked for width. Tests should pin down a percent skill, a raw number skill, level 0, equal values and a fractional step such as 7.4 to 7.5. The class comment describes the bonuses shown, so it should mention the gain as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a skill that could be raised but has no points left: a caption naming the next level, the
- * short description, and the current and next level bonuses. On each refresh it pulls the skill id
+ * short description, and the current and next level bonuses, the next one together with its gain
+ * over the current one where there is a gain to compare. On each refresh it pulls the skill id
  * from panel data and the level from the current city's hero. It draws once after controls are
  * created and again on each HeroChanged event, and stops listening in Clean.
  * HeroSkillDetailsContent decides when it is visible.
@@ -143,17 +144,22 @@
         Description = Language.Hero_Skills.Description_short[SkillId];
 
         // Spell power types show raw numbers and the rest show percents. For example, current 5
-        // and next 8 read "5%" and "8%".
-        if (skillData.Type == Braredex.Vikings.Server.API.Dictionary.HeroSkillsType.SpellPowerPoints ||
-                skillData.Type == Braredex.Vikings.Server.API.Dictionary.HeroSkillsType.SpellPowerRegainPoints)
+        // and next 8 read "5%" and "8% (+3%)".
+        bool isRawNumber =
+                skillData.Type == Braredex.Vikings.Server.API.Dictionary.HeroSkillsType.SpellPowerPoints ||
+                skillData.Type == Braredex.Vikings.Server.API.Dictionary.HeroSkillsType.SpellPowerRegainPoints;
+        string unit = isRawNumber ? "" : "%";
+        string nextText = nextValue + unit;
+
+        // At level 0 the next bonus is itself the gain, and equal values have none to show. The
+        // format also hides float residue, so 7.4 to 7.5 reads as +0.1.
+        float gain = nextValue - value;
+        if (current > 0 && gain != 0)
         {
-            CurrentLevelBonusText = value.ToString();
-            NextLevelBonusText = nextValue.ToString();
+            nextText += " (" + gain.ToString("+0.###;-0.###") + unit + ")";
         }
-        else
-        {
-            CurrentLevelBonusText = value + "%";
-            NextLevelBonusText = nextValue + "%";
-        }
+
+        CurrentLevelBonusText = value + unit;
+        NextLevelBonusText = nextText;
     }
 }
